The origin tab of the operations registration page is only shown or hidden after a saved-item message arrives. When the page appears with an operation type already selected, a type without an origin step still shows its origin tab. Whether the tab is visible is guessed from the total number of tabs, so any other change to the tab set breaks it. If the tab is hidden while the user is on it, the selection stays on a page that is no longer in the bar. The origin tab should follow the selected type reliably in all of these cases.

Today the page subscribes to the SAVED_ITEM message in OnAppearing, and ManageTabOrigen is the only place that touches the origin tab. So the tab layout only changes when some view model sends that message. If the page comes back into view with TipoOperacionSelected already set to Recuento, the origin tab stays visible until the next save. The page should apply the rule whenever it becomes visible, not only after a save.

The second weakness is how visibility is detected. The code treats Children.Count == 5 as "origin tab shown" and Children.Count == 4 as "origin tab hidden". When hiding, it removes whatever sits at index 1 rather than OrigenTab itself. That only works while the page has exactly four other tabs and the origin tab sits at index 1. Any future tab, or any other code that removes a tab, makes the check silently do nothing or remove the wrong page. Asking Children whether it contains the origin page answers the question directly and does not depend on the number of tabs.

The third gap is the selected tab. If the user is on the origin tab when it gets hidden, CurrentPage still points at a page that has left the bar. The page should move the selection to a remaining tab before the removal.

I move the logic out of the message handler into a parameterless method, ActualizarTabOrigen. ManageTabOrigen keeps its signature, because it is the delegate passed to MessagingCenter.Subscribe, and it simply calls the new method. OnAppearing calls the new method right after subscribing. At that point InitializeComponent has run long ago, so OrigenTab is set. I deliberately do not hook OnBindingContextChanged. The binding context can be assigned while the XAML is still being built, before the tab fields exist, and TipoOperacionSelected is probably still empty then anyway.

Because the method now also runs on appearance, the hard cast of BindingContext to RegistroOperacionesViewModel is too brittle. The page is mapped to RegistroOperacionesViewModel in the navigator, so in normal use the cast holds. Still, running on every appearance should not throw if the context has not been set yet. I use an as-cast and return when there is no such view model, and I rewrite the comment that warned about InvalidCastException, since it would no longer be true. A null TipoOperacionSelected still leaves the tabs untouched, as today.

The three origin kinds that hide the tab (SinEnvaseOrigen, Regularizacion, Recuento) go into a small static predicate, DebeOcultarOrigen. This keeps the decision separate from the tab manipulation. The existing comment about those kinds having no origin step moves with it.

When the tab must be hidden and Children contains it, I first check CurrentPage. If CurrentPage is the origin page and there is another tab, the selection goes to Children[0], or to Children[1] if the origin page happens to be first. Then the origin page is removed by reference with Children.Remove, not by index. When the tab must be shown and is missing, it is inserted at a fixed position. I keep that position as a constant, INDICE_ORIGEN = 1, matching the index the current code uses. I clamp it with Math.Min against Children.Count, so an unusually short tab list cannot cause an out-of-range insert. System is already imported, so Math needs nothing new.

An example under the present lines: five tabs with the origin at index 1, CurrentPage on the origin tab, and a saved-item message with Origen = Regularizacion. Children.RemoveAt(1) runs, four tabs remain, and CurrentPage is left pointing at the removed page. Under the new lines the same message first moves CurrentPage to Children[0], then removes OrigenTab, which also leaves four tabs. A second example: the page appears with TipoOperacionSelected.Origen = Recuento and five tabs. The present lines do nothing until a message arrives. The new lines hide the tab immediately in OnAppearing.

For the show direction: after the tab has been hidden, a message for an operation type with a real origin step finds OrigenTab missing. The new lines insert it at index 1, the same result as today's Children.Insert(1, OrigenTab) with four tabs. The difference is that this no longer depends on there being exactly four tabs. If the origin tab is already present, nothing happens, so no duplicate can appear. That is what the count check used to guard against.

The field paginaOrigen stays and still receives OrigenTab. The new method uses it as the local handle, so its meaning does not change. The header comment still talks about counting five or four tabs and says the rule only runs when the message arrives. I rewrite it to describe both triggers and the contains check. The comment in OnAppearing about unsubscribing first stays accurate.

Tests should pin down several cases. Hiding happens on appearance when a hiding type is already selected. A selected origin tab hands the selection to the first remaining tab before it goes. Repeated messages of the same kind neither remove a second tab nor insert a duplicate origin tab. Restoring puts the tab back at index 1. A binding context that is not the expected view model, or a null selected type, leaves Children untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides the origin tab of this tabbed page depending on the selected operation type. Each
- * time the page appears it subscribes to the view models' saved-item message. When that message
- * arrives, ManageTabOrigen reads the operation type from the binding context and removes the tab
- * at index 1 or puts OrigenTab back there. A count of five or four tabs tells whether the origin
- * tab is currently shown.
+ * time the page appears it subscribes to the view models' saved-item message and applies the rule
+ * once. Both then and whenever that message arrives, the operation type is read from the binding
+ * context and OrigenTab is removed or put back at its usual index. Whether the origin tab is shown
+ * is decided by looking for it among the tabs, not by counting them.
  */
 using System;
 
@@ -28,6 +28,7 @@
         #region VARIABLES
         ContentPage paginaOrigen;
         TipoOperacionEntity opSelected;
+        const int INDICE_ORIGEN = 1;
         #endregion
 
         #region CONSTRUCTOR
@@ -53,6 +54,9 @@
             MessagingCenter.Unsubscribe<ViewModelBase, SearcherEntidad>(this, NavigatorCustomMessageBase.SAVED_ITEM);
             MessagingCenter.Subscribe<ViewModelBase, SearcherEntidad>(this, NavigatorCustomMessageBase.SAVED_ITEM, ManageTabOrigen
                 );
+            // An operation type may already be selected when the page shows, so the tab is
+            // adjusted now instead of waiting for the next saved-item message.
+            ActualizarTabOrigen();
         }
         #endregion
         protected override void OnDisappearing()
@@ -62,42 +66,58 @@
 
         private void ManageTabOrigen(IViewModelBase sender, ISearcherEntidad selectedItem)
         {
+            ActualizarTabOrigen();
+        }
+
+        /// <summary>
+        /// Muestra u oculta la pestaña de origen según el tipo de operación seleccionado en el ViewModel.
+        /// </summary>
+        private void ActualizarTabOrigen()
+        {
             paginaOrigen = OrigenTab;
-            // The binding context must be a RegistroOperacionesViewModel; any other type throws
-            // InvalidCastException here.
-            this.opSelected = ((RegistroOperacionesViewModel)this.BindingContext).TipoOperacionSelected;
-            if (this.opSelected != null )
+            // Without a RegistroOperacionesViewModel as binding context there is no operation
+            // type to read, so the tabs stay as they are.
+            var viewModel = this.BindingContext as RegistroOperacionesViewModel;
+            if (viewModel == null)
             {
+                return;
+            }
+            this.opSelected = viewModel.TipoOperacionSelected;
+            if (this.opSelected == null)
+            {
+                return;
+            }
 
-                // These three origin kinds have no origin step, so their tab is hidden.
-                if (this.opSelected.Origen == TipoProcesoOrigen.SinEnvaseOrigen || this.opSelected.Origen == TipoProcesoOrigen.Regularizacion || this.opSelected.Origen == TipoProcesoOrigen.Recuento)
+            bool origenVisible = Children.Contains(paginaOrigen);
+            if (DebeOcultarOrigen(this.opSelected))
+            {
+                // Only removed while still shown, whatever the number of tabs.
+                if (origenVisible)
                 {
-                    // Five children means the origin tab is at index 1; removing it leaves four.
-                    // With any other count nothing changes.
-                    if (Children.Count == 5)
+                    // The selection leaves the origin tab first so it never points at a removed page.
+                    if (CurrentPage == paginaOrigen && Children.Count > 1)
                     {
-                        Children.RemoveAt(1);
+                        CurrentPage = Children[0] == paginaOrigen ? Children[1] : Children[0];
                     }
-                    else
-                    {
-                        return;
-                    }
+                    Children.Remove(paginaOrigen);
                 }
-                else
-                {
-                    // Four children means the tab was removed earlier. Inserting at index 1
-                    // restores five, and the count check prevents a duplicate.
-                    if (Children.Count == 4)
-                    {
-                        Children.Insert(1, OrigenTab);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
+            }
+            else if (!origenVisible)
+            {
+                // Back to its usual position, or to the end if fewer tabs remain; never duplicated.
+                Children.Insert(Math.Min(INDICE_ORIGEN, Children.Count), paginaOrigen);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Indica si el tipo de operación no tiene paso de origen y su pestaña debe ocultarse.
+        /// </summary>
+        private static bool DebeOcultarOrigen(TipoOperacionEntity tipoOperacion)
+        {
+            // These three origin kinds have no origin step, so their tab is hidden.
+            return tipoOperacion.Origen == TipoProcesoOrigen.SinEnvaseOrigen
+                || tipoOperacion.Origen == TipoProcesoOrigen.Regularizacion
+                || tipoOperacion.Origen == TipoProcesoOrigen.Recuento;
         }
 
         private void ToolbarItem_Clicked(object sender, EventArgs e)
